Series whose Type differs from the expected names only in letter case get the wrong template. An "Arbitrary" or "pca scores" series is shown with the spectra template instead of its own. Matching the series type should ignore case, so every series gets its proper display.

For a Serie, TemplateSelector.SelectTemplate compares Type with == against "spectra", "arbitrary", "PCA scores", "PLS scores" and "wavelet coefficients". Anything that matches none of these falls to the final else, which returns SpectraTemplate. The comment above the tests says the comparison is exact and case-sensitive. That is harmless for "Spectra", which lands on SpectraTemplate anyway. For the other kinds it is wrong. A series whose Type is "Arbitrary" gets SpectraTemplate rather than ArbitraryTemplate. One typed "pca scores" or "Wavelet Coefficients" also gets SpectraTemplate rather than ScoresTemplate. Nothing in the selector needs case to carry meaning. The five names are distinct words, so folding case cannot make two of them collide.

I read Type once into a local and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Another option is to lower-case Type and keep ==, but that allocates a string and brings culture-sensitive casing into a plain identifier comparison. Ordinal ignore-case is the usual choice for fixed keywords like these. The static string.Equals also treats a null Type like == did: it returns false, so a null still reaches the final SpectraTemplate branch without throwing. The local also removes the repeated casts of item to Serie. StringComparison lives in System, which is already imported.

Only the Serie branch changes. The order of the tests stays the same, and so does the fallback to SpectraTemplate. The model branches and the two row-details selectors never look at Serie.Type. The comment that describes the exact, case-sensitive matching becomes false, so I rewrite it to describe the case-insensitive match and the fallback for null or unknown types.

Two examples. With Type "Arbitrary", today's lines return SpectraTemplate and the new lines return ArbitraryTemplate. With Type "PLS Scores", today's lines return SpectraTemplate and the new ones return ScoresTemplate. Exact lower-case inputs such as "spectra" and "arbitrary" keep their current templates. A test should pin these mixed-case cases, the exact-case cases, a null Type and an unknown string such as "raw", which must still yield SpectraTemplate.

@@ -42,17 +42,18 @@
         {
             if (item is Serie)
             {
-                // The Type comparisons are exact and case-sensitive, so "Spectra" does not match
-                // and ends up in the final fallback.
-                if (((Serie)item).Type == "spectra")
+                // The Type comparisons ignore case, so "Arbitrary" and "arbitrary" both select
+                // ArbitraryTemplate; a null or unrecognised Type ends up in the final fallback.
+                string type = ((Serie)item).Type;
+                if (string.Equals(type, "spectra", StringComparison.OrdinalIgnoreCase))
                 {
                     return SpectraTemplate;
                 }
-                else if (((Serie)item).Type == "arbitrary")
+                else if (string.Equals(type, "arbitrary", StringComparison.OrdinalIgnoreCase))
                 {
                     return ArbitraryTemplate;
                 }
-                else if (((Serie)item).Type == "PCA scores" || ((Serie)item).Type == "PLS scores" || ((Serie)item).Type == "wavelet coefficients")
+                else if (string.Equals(type, "PCA scores", StringComparison.OrdinalIgnoreCase) || string.Equals(type, "PLS scores", StringComparison.OrdinalIgnoreCase) || string.Equals(type, "wavelet coefficients", StringComparison.OrdinalIgnoreCase))
                 {
                     return ScoresTemplate;
                 }
